A crop region string that runs past the right or bottom of the image is trimmed to fit, but one that starts slightly left of or above the image is refused outright. Overhang on any side should be trimmed alike, while regions entirely outside stay rejected.

SetParameter parses the crop region string and snaps it into the 0 to 1 range, but only at the far edges: when XLoc plus Width exceeds 1.0, Width is cut to 1.0 minus XLoc, with the same rule for height. The origin is never touched. The summary says so directly: negative origins are not adjusted, so WriteNamedRoiParameter rejects them. A region dragged a little past the left edge therefore fails, although its visible part is as well defined as one dragged past the right edge.

I want to trim the near edges in the same spot. Moving the origin to 0 alone would be wrong, because it would slide the far edge outward and crop content nobody selected. The size has to shrink by the overhang, which means adding the negative origin to the size before zeroing the origin. This belongs ahead of the existing far-edge checks, so those work from the corrected origin. I prefer it here over relaxing WriteNamedRoiParameter: this method already does the snapping for string input, and direct writers probably rely on the strict check.

Take XLoc -0.1 with Width 0.5. Today the sum is 0.4, nothing is clipped, and the negative origin goes on to be rejected. Afterwards it becomes XLoc 0 with Width 0.4, keeping the right edge at 0.4. With XLoc -0.1 and Width 1.3, today Width becomes 1.1 and the origin stays negative; afterwards the near side gives Width 1.2 at origin 0, and the far-edge check then brings it to 1.0.

A region wholly off the image, such as XLoc -0.5 with Width 0.3, ends with Width -0.2, and non-positive sizes are still refused. Inputs with non-negative origins skip the new branches, so their results stay as they are. The summary has to change, since its remark about negative origins becomes false. Tests should pin each near edge, a region overhanging both sides, and the fully outside case, comparing fractions with a small tolerance.

@@ -521,9 +521,10 @@
         #region Deserialization
 
         /// <summary>
-        /// Oversized regions are clipped to the image edge before validation: XLoc 0.3 with Width
-        /// 0.8 becomes Width 0.7. Negative origins or non-positive sizes are not adjusted, so
-        /// WriteNamedRoiParameter still rejects them.
+        /// Regions that overhang any edge of the image are clipped to it before validation: XLoc
+        /// 0.3 with Width 0.8 becomes Width 0.7, and XLoc -0.1 with Width 0.5 becomes XLoc 0 with
+        /// Width 0.4. A region with no area inside the image ends up with a non-positive size, so
+        /// WriteNamedRoiParameter still rejects it.
         /// </summary>
         public override void SetParameter(string paramName, string paramValue)
         {
@@ -531,6 +532,18 @@
             {
                 Roi roi = Roi.Parse(paramValue);
                 // snap into the [0..1] boundaries
+                // The near edges go first; the size shrinks by the overhang so that the far edge
+                // stays where it was when the origin moves to 0.
+                if (roi.XLoc < 0.0)
+                {
+                    roi.Width += roi.XLoc;
+                    roi.XLoc = 0.0;
+                }
+                if (roi.YLoc < 0.0)
+                {
+                    roi.Height += roi.YLoc;
+                    roi.YLoc = 0.0;
+                }
                 if ((roi.XLoc + roi.Width) > 1.0)
                     roi.Width = 1.0 - roi.XLoc;
                 if ((roi.YLoc + roi.Height) > 1.0)
